The circle layout always settles x first and y last. The first pass only asks for a partial gap, while the last one demands full separation, so the two directions are not treated alike. Circles that share a centre are always pushed apart sideways, and whatever overlap a crowded group still has is always cleared by stretching it in height. A drawing with little width to spare has no way to ask for the opposite. Let the owner of a layout choose that y is settled first and x last. Layouts that do not ask for this must come out exactly as they do today.

Execute runs a fixed sequence: pack along x with the partial gap, swap the coordinates, pack again with the full gap, swap back. The first pass therefore always works on x and the second always on y. The comment above those calls says as much, and nothing in the sequence depends on any setting, so a caller has no influence over it.

The order matters because the two passes ask for different things. With fullSeparation false, a pair closer than touchingGap gets dx * radiusSum / distance, which is only its share along the line between the centres. With fullSeparation true that branch is skipped and the whole touching gap applies. The second axis is thus the one that has to absorb whatever overlap the first has left. In a crowded group that is always y, so the group grows in height.

Coincident centres show the bias most plainly. When distance is 0.0 the division is skipped and touchingGap stands, and with no offset on the other axis that is the full radius sum. Take radii 3 and 2, both centred at (0, 0). The x pass asks for a gap of 5. The y pass then sees an offset of 5 across its own axis and needs sqrt(25 - 25), which is 0, so y stays put. Assuming the solver shares the move equally, as equal weights suggest, the circles end near (-2.5, 0) and (2.5, 0). With y settled first, the same pair ends near (0, -2.5) and (0, 2.5).

An isolated pair with distinct centres is a useful contrast. Put radius 3 at (0, 0) and radius 2 at (2, 3), so the distance is about 3.606. Today the x pass asks for 2 * 5 / 3.606, about 2.77, and the y pass then needs sqrt(25 - 7.69), about 4.16. In the other order y gets 3 * 5 / 3.606, about 4.16, and x then needs about 2.77. Both orders land on the same offsets, so the choice only shows for shared centres and for groups where one circle's constraints push another further than its own pair would need. I want that understood, because someone trying the option on two ordinary circles would see no difference.

The smallest sound way is to keep one packing routine and vary only the order of the passes. I give the swap, pack, swap sequence a name of its own, PackVertically, and let Execute pick between vertical then horizontal and horizontal then vertical. In both branches the first call passes false and the second passes true, so the partial gap stays with whichever axis goes first. Flipping the flags while keeping x first would be wrong: x would get full separation at once and y would have almost nothing left to do, which is a different layout altogether.

I also consider having the caller swap the coordinates before and after the run. That gives the same result but spreads an internal trick into drawing code, and a forgotten second swap would mirror the drawing. A boolean setter, SetVerticalFirst, is enough, since there are only two axes. It is read when Execute runs, so it has to be set beforehand, and its comment says so.

The default has to be harmless. RadialLayout builds the algorithm with the parameterless constructor, so that constructor stays as it is and the new field starts out false. The false branch expands to exactly the calls made now, in the same order. The opening comment states the fixed order and becomes false, so it changes too, and the note on coincident centres should say which axis they part along.

A test should run the coincident pair both ways and pin the axis that opens up, the gap of 5 and the untouched other coordinate. It should run the (0, 0) and (2, 3) pair both ways and expect matching positions within a tolerance. A small cluster with the option left alone should be compared with today's positions, and with the option on, every pair should still end at least a radius sum apart, again within a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Moves circles apart in two passes: first along x, then along the original y by swapping each
- * circle's coordinates, packing horizontally again, and swapping back. Each pass links circles
+ * Moves circles apart in two passes, one along x and one along y. By default x goes first;
+ * SetVerticalFirst reverses the order. The y pass swaps each circle's coordinates, packs
+ * horizontally, and swaps back. Each pass links circles
  * through a graph built by a pipeline sorted on x. It adds one squared term per circle, anchored
  * at its current x, and one separation constraint per graph edge. A difference-constraint solver
  * then returns the new x values. Execute must set the shared circles field before either pass
@@ -31,7 +32,8 @@
 			if (dx < touchingGap && !fullSeparation)
 			{
 				double distance = (double)Math.sqrt(dx * dx + dy * dy);
-				// Coincident centres skip the division and keep touchingGap.
+				// Coincident centres skip the division and keep touchingGap, which is then the whole
+				// radius sum, so they part entirely along the axis of the first pass.
 				if (distance != 0.0)
 				{
 					result = (double)(dx * radiusSum / distance);
@@ -102,19 +104,44 @@
 			}
 		}
 
+		private void PackVertically(bool fullSeparation)
+		{
+			this.SwapCoordinates();
+			this.PackHorizontally(fullSeparation);
+			this.SwapCoordinates();
+		}
+
 		protected internal override void Execute()
 		{
 			ListSource source = (ListSource)this.GetInput();
 			this.circles = source.GetEntries();
-			// The first pass allows the partial, centre-line gap, and the second pass on y demands
-			// the full touching gap.
-			this.PackHorizontally(false);
-			this.SwapCoordinates();
-			this.PackHorizontally(true);
-			this.SwapCoordinates();
+			// The first pass allows the partial, centre-line gap, and the second pass demands the
+			// full touching gap, so the second axis takes up whatever overlap is left.
+			if (this.verticalFirst)
+			{
+				this.PackVertically(false);
+				this.PackHorizontally(true);
+			}
+			else
+			{
+				this.PackHorizontally(false);
+				this.PackVertically(true);
+			}
 		}
 
 		private List circles;
+
+		private bool verticalFirst;
+
+		/// <summary>
+		/// Chooses which axis is settled first. False, the default, packs along x and then y; true
+		/// packs along y and then x, so leftover overlap is cleared sideways. Set it before the
+		/// algorithm runs.
+		/// </summary>
+		public void SetVerticalFirst(bool verticalFirst)
+		{
+			this.verticalFirst = verticalFirst;
+		}
 
 		public CircleLayoutAlgorithm()
 		{
